The agency code popup returns only the chosen code. A field that opens the popup and also shows the code's description next to it then has to look the description up again, even though the row the user just clicked already holds it. Each popup kind should be able to return the description of the selected row as a second value, alongside the code. Kinds that don't ask for this must keep returning the code alone, exactly as today. Cancelling, or choosing with no row selected, must behave as it does now.

Today `SelectRule` finds the results grid, named `g` + kind + `s`, and looks only at the first selected row. It reads the cell in the `colCode` column, converts it with `Converter.CastToString` and passes that single string to `SetReturnValues` before `CloseView(true)`. With no grid or no selected row it calls `CloseView(false)` and returns nothing. The class summary matches this: the code comes back as the first value. That wording already suggests more than one value can be returned, but nothing else is ever filled in.

The gap is that the selected row almost certainly has more than the code. These are lists of unit types and component types, so a description column is the natural second column. A caller that shows "code – description" next to its input has only the code after the popup closes. It probably fetches the description again by code and asset type. That is a round trip for data the popup already has on screen.

The abstract class is the right place to fix this. Both concrete popups derive from it, and neither overrides `SelectRule` in a way I know of. I don't want to hard-code a second column ID the way `_codeColumn` is hard-coded. The two grids live in different `.ascx` views, so I can't assume they both have a description column, let alone one with the same ID. Returning a second value unconditionally would also change what existing callers receive. So the column becomes something a subclass opts into by naming it.

I considered a virtual property that subclasses override to give the column ID. The class, though, is configured entirely through its constructor: kind, filter module and filter path are all readonly fields set there. Following that pattern, I add a readonly `_descriptionColumn` field and a second protected constructor that takes the column ID as a fourth argument. The existing three-argument constructor stays, with the same signature, and chains to the new one with `null`. Both subclasses call the three-argument form today, so they compile unchanged and keep their behaviour. Each can opt in later by passing its column ID.

In `SelectRule` I read the code exactly as before. If `_descriptionColumn` is null or empty, I call `SetReturnValues(code)`, which is the same single value as now. Otherwise I read the description cell of the same first selected row the same way and call `SetReturnValues(code, description)`. The code stays first, so a caller reading only the first value sees no difference. The no-selection branch is untouched and still ends in `CloseView(false)`. I keep the two calls separate rather than building an array, so I make no assumption about the parameter type of `SetReturnValues` beyond its accepting one or two strings.

One edge case is a row whose description cell is empty or null. `CastToString` may hand back null there. I coalesce to `""` so the second value is always a string when the option is on. A caller then doesn't have to tell "no description" apart from "description not requested" by checking for null. A wrong column ID is a configuration mistake in the subclass that named it. It behaves however the grid's cell indexer behaves for an unknown ID, the same as a wrong `_codeColumn` would today, so I add no special handling.

Take a selected row with code "BUS40" and description cell "40 ft bus". Today the popup returns the single value "BUS40", and with the three-argument constructor it still does. A subclass built with the description column's ID gets two values, "BUS40" and "40 ft bus". If the description cell of that row is empty, the values are "BUS40" and "". With no row selected, every configuration closes with `CloseView(false)` and returns nothing.

The comments need to stay true. The class summary must say the description follows as the second value when the kind names its column. The `SelectRule` summary should say the same. The constructor documentation gets a `descriptionColumn` parameter line, and the old constructor's doc says it returns the code only. `InitView`, `InitialLoad`, `CleanUpStateSettings` and `PerformSearch` are not involved: no new state is stored, and the search filter on the asset type stays as it is.

A test should pin down three cases. A popup built with three arguments returns exactly one value, the code, after a row is chosen. A popup built with a description column returns the code first and the description second. An empty description cell yields `""` rather than null. A fourth case should confirm that choosing with no selected row still closes without returning anything, whichever constructor was used.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Popup that lists the codes of one kind (unit types, component types) defined for one asset
     /// type. The text the caller passes starts as the search criterion; choosing a row closes the
-    /// popup and returns the code as the first value. The view and its controls are named after the
+    /// popup and returns the code as the first value. A kind that names a description column also
+    /// gets that row's description as the second value. The view and its controls are named after the
     /// kind: Agency{kind}Popup.ascx, criterion box eb{kind}, results grid g{kind}s.
     /// </summary>
     public abstract class AgencyCodePopupApplet : SearchApplet
@@ -21,15 +22,29 @@
         private readonly string _kind;
         private readonly string _filterModule;
         private readonly string _filterPath;
+        private readonly string _descriptionColumn;
 
+        /// <summary>Creates a popup that returns the code only.</summary>
         /// <param name="kind">Name of the kind of code, e.g. "UnitType".</param>
         /// <param name="filterModule">Module of the listed component.</param>
         /// <param name="filterPath">Property path from the listed component to its asset type code.</param>
         protected AgencyCodePopupApplet(string kind, string filterModule, string filterPath)
+            : this(kind, filterModule, filterPath, null)
+        {
+        }
+
+        /// <summary>Creates a popup that can also return the description of the chosen code.</summary>
+        /// <param name="kind">Name of the kind of code, e.g. "UnitType".</param>
+        /// <param name="filterModule">Module of the listed component.</param>
+        /// <param name="filterPath">Property path from the listed component to its asset type code.</param>
+        /// <param name="descriptionColumn">ID of the grid column whose text is returned as the second value,
+        /// or null to return the code only.</param>
+        protected AgencyCodePopupApplet(string kind, string filterModule, string filterPath, string descriptionColumn)
         {
             _kind = kind;
             _filterModule = filterModule;
             _filterPath = filterPath;
+            _descriptionColumn = descriptionColumn;
         }
 
         private string CurrentValueKey { get { return "Current" + _kind; } }
@@ -69,13 +84,23 @@
             return base.PerformSearch(oWhere, substitute);
         }
 
-        /// <summary>Returns the code of the selected row; with no row selected nothing is returned.</summary>
+        /// <summary>Returns the code of the selected row, followed by its description when a description
+        /// column was given; with no row selected nothing is returned.</summary>
         public override Result SelectRule()
         {
             Grid grid = FindControl("g" + _kind + "s") as Grid;
             if (grid != null && grid.State.SelectedRows.Count > 0)
             {
-                SetReturnValues(Converter.CastToString(grid.State.SelectedRows[0].Cells[_codeColumn].Value));
+                string code = Converter.CastToString(grid.State.SelectedRows[0].Cells[_codeColumn].Value);
+                if (String.IsNullOrEmpty(_descriptionColumn))
+                {
+                    SetReturnValues(code);
+                }
+                else
+                {
+                    string description = Converter.CastToString(grid.State.SelectedRows[0].Cells[_descriptionColumn].Value) ?? "";
+                    SetReturnValues(code, description);
+                }
                 return CloseView(true);
             }
             return CloseView(false);
